A tap can act on an alert before the player has had a chance to see it. New touches go to the alert on every frame, even while its menu is still hidden by a culture change, and from the very first frame it appears. A tap meant for the game can therefore answer an alert nobody has read.

Touches should only count once the alert has been up for about half a second. The prompt should fade in over that time, so the player can tell when a tap will work. Where the alert's own texts are blanked, touches should count at once.

Update looks at one thing only: whether PointsOfFirstContact holds any entry. If it does, RotateCamera goes to the data context. Nothing there knows whether the menu is on screen. The header comment says the menu stays hidden until a culture change has finished, and the coroutine yields frame by frame until then, yet Update keeps forwarding touches all the while. RotateCamera is probably what dismisses the alert, so a stray tap can spend it before a word has been shown.

The second half of the problem is the moment the menu does appear. A player who is busy tapping when the alert comes up will very likely land a new contact within a few frames, and that contact is treated as a deliberate answer. Blocking touches only while the menu is hidden would leave this case open, so I want one rule that covers both: touches count from a known point in time, and that point lies a little after the menu becomes active.

I hold that point in a field, touchStartTime, which starts at positive infinity. Until the menu is activated no clock value can reach it, so the hidden phase needs no flag of its own. On activation it becomes the current time plus TouchDelay, which is half a second. Suppose the view starts at 10.0 seconds and the culture change ends at 11.2. A touch at 10.4 is forwarded today although the menu is hidden; with the new check it is dropped. A touch at 11.5 is also forwarded today, and is dropped because the start time is 11.7. A new touch at 11.8 goes through as it does now.

I set the time directly after the menu is activated and not at the end of the coroutine, once the labels are filled. If a text lookup or a missing label threw an exception in between, the coroutine would stop there, and a start time assigned last would stay infinite. The alert would then ignore touches for good, which is worse than the present behaviour. Set early, the worst outcome is still an alert that answers after half a second.

The branch where CanShowDialog returns true needs separate treatment. All four texts are emptied and the overlay is hidden there, probably because the platform puts up its own dialog. There is nothing of ours left to read, so a delay would serve no one. I move the start time to the present in that branch, and touches count immediately, as they do today.

Silently ignoring taps could look like a fault, so the prompt should show when they begin to work. FadeInPrompt raises the alpha of the prompt from zero to whatever the label already has, following the same start time. With a quarter of a second left, remaining / TouchDelay is 0.5 and the prompt stands at half its alpha. Its first step runs as soon as the coroutine starts, so the prompt does not flash at full strength first. In the blank case the loop never runs and the colour is written back as it was. Only the prompt fades; title and message are readable from the start.

For the clock I use Time.realtimeSinceStartup and not Time.time, because an alert may well come up while the game is paused through the time scale, and a scaled clock would then never reach the start time. The delay is a constant and not an inspector field: GameHost pairs "AlertPrefab" with this view by its type, so the component is probably attached from code, where an inspector value would have no place to live.

A test should pin down that no input arrives while the culture is changing, that a contact just under half a second after activation is dropped and not replayed later, that one after it sends RotateCamera, and that the blank case forwards at once. It should also check that the prompt ends at its original alpha. Other kinds of input probably reach the data context by another route, which is worth confirming, since this delay governs only the touches forwarded here.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert dialog whose title, message and prompt come from the AlertMenu data context,
  * localized for its input and system types. The menu stays hidden until any culture change has
- * finished, and then its labels are filled in. Each frame, a new touch is sent to the data context
- * as RotateCamera input.
+ * finished, and then its labels are filled in and the prompt fades in. Once the alert has been up
+ * for a short while, a new touch is sent to the data context as RotateCamera input; earlier touches
+ * are ignored.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Input;
@@ -17,6 +18,12 @@
 
 namespace Bellalin.Unity.Assets.Games.States {
 	public class AlertMenuView : ViewBase<AlertMenu> {
+		// Seconds the alert is up before a touch counts, so a stray tap cannot answer it unread.
+		private const float TouchDelay = 0.5f;
+
+		// Real time from which touches count; out of reach until the menu is shown.
+		private float touchStartTime = float.PositiveInfinity;
+
 		protected override void OnInitialize() {
 			StartCoroutine(this.WaitForStrings());
 		}
@@ -32,6 +39,8 @@
 			}
 
             menu.gameObject.SetActive(true);
+            // Set before the labels are filled, so a failure there cannot block touches for good.
+            this.touchStartTime = Time.realtimeSinceStartup + TouchDelay;
 
             string titleText = 
                 Resources.Strings.Localize(this.DataContext.Title, this.DataContext.PlatformInputType, this.DataContext.PlatformSystemType);
@@ -58,6 +67,9 @@
 
                 Transform overlay = this.transform.FindChild("Overlay");
                 overlay.gameObject.SetActive(false);
+
+                // No text is left to read here, so touches count at once.
+                this.touchStartTime = Time.realtimeSinceStartup;
             }
 
             TextMeshProUGUI title = menu.transform.FindChild("Title").GetComponent<TextMeshProUGUI>();
@@ -73,11 +85,35 @@
             if (!string.IsNullOrEmpty(prompt2Text)) {
                 prompt.text += "\n" + prompt2Text;
             }
+
+            StartCoroutine(this.FadeInPrompt(prompt));
         }
 
+        // Raises the prompt to its own alpha by the time touches begin to count.
+        private IEnumerator FadeInPrompt(TextMeshProUGUI prompt) {
+            Color color = prompt.color;
+            float shownAlpha = color.a;
+
+            while (!this.AcceptsTouches()) {
+                float remaining = this.touchStartTime - Time.realtimeSinceStartup;
+                color.a = shownAlpha * (1f - Mathf.Clamp01(remaining / TouchDelay));
+                prompt.color = color;
+                yield return null;
+            }
+
+            color.a = shownAlpha;
+            prompt.color = color;
+        }
+
+		// Uses real time, so the delay also ends while the game's time scale is zero.
+		private bool AcceptsTouches() {
+			return Time.realtimeSinceStartup >= this.touchStartTime;
+		}
+
 		public void Update() {
-			// Any new touch contact is forwarded through NullController as RotateCamera input.
-			if (TouchController.Instance.PointsOfFirstContact.Count > 0) {
+			// Once touches count, any new contact is forwarded through NullController as
+			// RotateCamera input. Contacts made before that are dropped.
+			if (this.AcceptsTouches() && TouchController.Instance.PointsOfFirstContact.Count > 0) {
 				this.DataContext.OnInput(NullController.Instance, ActionType.RotateCamera);
 			}
 		}
